The checks that bad configurations are refused can pass for the wrong reason. The texts that use only English still carry Russian localization entries, and nothing shows that the same text would load with a usable platform, so any plain Exception satisfies them. Only one language is ever tried as the one lacking its entries, and it is always the last listed. Each refusal should rest on a single fault, backed by a nearly identical config that does load, and a gap in any listed language should be covered. Otherwise a broken parser could go unnoticed.

The refusal test builds three texts and expects each to throw. Its assertion is Assert.Throws<Exception>, which demands the exact Exception type but says nothing about the cause. A plain Exception is about the least specific thing ApplicationConfig can throw, so the test is only as good as the text it hands over. If that text is wrong in two ways, or wrong in a way nobody intended, the assertion passes just as happily.

That is the case for the two platform checks. ConfigText takes the used_language value and the platform, but its language loop always runs over en and ru whatever is listed. With "en" and "Linux" the text says used_language = en and platform = Linux, then gives localization entries for both en and ru. So the text differs from a clean config in two respects: the platform and a set of entries for a language that is not in use. The call with WindowsSteamPlatformValue has the same surplus.

Suppose ApplicationConfig began to reject every config with one language, or every config holding entries for an unlisted language. Both platform assertions would stay green although the platform was never judged. The reading test would not expose this either, because its text lists "en, ru", exactly the two languages the helper writes. No test loads an English-only config, so there is nothing to contrast the refusals with.

The language check is sounder but narrow. With "en, ru, de" the helper writes entries for en and ru only, so de is the gap, and de is also the last item in the list. A parser that looked only at the last listed language would pass, and so would one that rejected any list of three or refused de outright. The fixed loop makes it impossible to build the accepted counterpart, a text that lists all three and supplies all three.

The root of both problems is that the helper decides which languages get entries. I want the caller to say so, separately from used_language, because a refusal case needs those two to disagree on purpose. Deriving the entries by splitting usedLanguage would tidy the English-only texts, but then a listed language without entries could no longer be expressed. A trailing params array keeps the calls short: the reading test passes "en", "ru" and gets the same text as before, in the same order.

With that, ConfigText("en", "Linux", "en") contains English entries only, and its accepted twin is the same call with WindowsPlatformValue. The platform value is then the sole difference between a text that loads and one that throws. The same pairing serves WindowsSteamPlatformValue. I take it that this platform needs some further setting which the helper does not write; that is probably why it is refused, and it still has to be checked in ApplicationConfig. The pairing holds whatever the exact setting is.

For languages I start from "en, ru, de" with entries for all three and require it to load, then leave out each language in turn. Leaving out en yields entries for ru and de, leaving out ru yields en and de, and leaving out de yields en and ru, which is precisely the text tried today. All three should throw, so the existing check survives and the position of the gap no longer matters. I could also remove a single entry from one language, but whether ApplicationConfig insists on every one is something I would have to confirm first, so I leave that alone.

Accepting a text means constructing the config without an exception and finding Inited() true, the same first check the reading test makes. A small helper for that keeps the pairs readable, and an exception from the constructor fails the test by itself. I considered checking the exception message instead, which would tie a throw to its cause directly, but it would bind the tests to wording that probably is not meant as a contract. Comparing against a working neighbour needs no such knowledge.

I also move the unknown platform into a test of its own. Linux is not an incomplete setting but an unrecognised one, and in a shared method an earlier failure would keep it from running. The Steam case stays with the incomplete configs. The opening comment describes fixed en and ru entries and a single refusing test, so it has to be reworded. If one of the new acceptance checks fails, that is useful in itself: it would mean an existing refusal never depended on the fault it claims to cover.

@@ -1,8 +1,9 @@
 /*
  * Checks ApplicationConfig against config text built in memory. ConfigText writes the header keys,
- * maps every bundle param to its own name, and gives each localization param an en entry and a ru
- * entry with the language appended. One test reads the parsed values back; the other expects
- * incomplete or unknown settings to throw.
+ * maps every bundle param to its own name, and gives each localization param one entry, with the
+ * language appended, for every bundle language the caller names. One test reads the parsed values
+ * back; the others expect incomplete or unknown settings to throw, and load a text that differs in
+ * only one respect to show that nothing else is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
 				.Concat(Enumerable.Range(1, ApplicationConfig.LocalizationAddonCount).Select(i => string.Format(ApplicationConfig.LocalizationAddonBundleParam, i)));
 		}
 
-		static string ConfigText(string usedLanguage, string platform)
+		static void AssertAccepted(string configText)
+		{
+			Assert.True(new ApplicationConfig(configText).Inited());
+		}
+
+		// usedLanguage and bundleLanguages are separate so that a test can list a language
+		// without giving it any entries.
+		static string ConfigText(string usedLanguage, string platform, params string[] bundleLanguages)
 		{
 			var lines = new List<string> { "database_path = Database", "used_language = " + usedLanguage, "platform = " + platform, "" };
 			// Bundle lines have no spaces around =, while language lines do, so the parser must
 			// accept both forms.
 			lines.AddRange(BundleParams.Select(p => p + "=" + p));
-			foreach (var languageId in new[] { "en", "ru" })
+			foreach (var languageId in bundleLanguages)
 				lines.AddRange(LanguageParams().Select(p => ApplicationConfig.ConfigParam(p, languageId) + " = " + p + "_" + languageId));
 			return string.Join("\r\n", lines);
 		}
@@ -44,7 +52,7 @@
 		[Fact]
 		public void ReadsTheValuesTheGameUses()
 		{
-			var config = new ApplicationConfig(ConfigText("en, ru", ApplicationConfig.WindowsPlatformValue));
+			var config = new ApplicationConfig(ConfigText("en, ru", ApplicationConfig.WindowsPlatformValue, "en", "ru"));
 
 			Assert.True(config.Inited());
 			Assert.Equal("Database", config.DataBasePath);
@@ -63,12 +71,27 @@
 		[Fact]
 		public void RefusesAnIncompleteConfig()
 		{
-			// Assert.Throws<Exception> passes only for the exact Exception type. Here de is
-			// listed, but ConfigText writes bundles only for en and ru; in the last case Linux is
-			// no known platform.
-			Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en, ru, de", ApplicationConfig.WindowsPlatformValue)));
-			Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en", ApplicationConfig.WindowsSteamPlatformValue)));
-			Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en", "Linux")));
+			// Assert.Throws<Exception> passes only for the exact Exception type, but it does not
+			// tell why the config was refused. The accepted text before it does: only one thing
+			// differs between the two.
+			var languages = new[] { "en", "ru", "de" };
+			AssertAccepted(ConfigText("en, ru, de", ApplicationConfig.WindowsPlatformValue, languages));
+			// All three stay listed, and each in turn is left without its bundles.
+			foreach (var missing in languages)
+			{
+				var others = languages.Where(l => l != missing).ToArray();
+				Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en, ru, de", ApplicationConfig.WindowsPlatformValue, others)));
+			}
+
+			AssertAccepted(ConfigText("en", ApplicationConfig.WindowsPlatformValue, "en"));
+			Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en", ApplicationConfig.WindowsSteamPlatformValue, "en")));
+		}
+
+		[Fact]
+		public void RefusesAnUnknownPlatform()
+		{
+			AssertAccepted(ConfigText("en", ApplicationConfig.WindowsPlatformValue, "en"));
+			Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("en", "Linux", "en")));
 		}
 	}
 }
